Once a vote has received votes, its items can no longer be added or deleted, but the admin page only says so after the click. Until then the add box, add button, checkboxes and delete links look usable, so an admin can type a name or tick rows for nothing.

Show those controls as disabled whenever the vote has started, with the existing vote-started message as their tooltip. If the first vote arrives while the page is open, the refused action should still show its message and then disable them too. Renaming stays available, and a rename in progress must not be lost.

The rule that a started vote may not gain or lose items is enforced in three places: the add handler, the single-row delete and the delete of checked rows. Each asks Sales.VoteCounts for the vote and, when the answer is above zero, shows IDS_Message_Vote_Strat instead of doing the work. That enforcement is sound. What is missing is any sign of it before the click, because the rule is consulted only inside the handlers.

BindVoteItem is where the page takes its visible state: it hands the items to grdVoteItem, calls DataBind and registers the client checkbox events. Nothing around that point looks at whether the vote has started in order to decide what is usable. So a vote with 8 votes and a vote with none offer the same controls, although for the first one every add or delete is certain to be refused.

The natural place to show the rule is therefore right after the grid is bound. At that point the rows and their child controls exist, so a single pass can cover the controls outside the grid and the ones inside each row. Every rebind then works the state out again, which matters because DataBind builds fresh rows that know nothing of an earlier disabling.

I want the display and the refusal to depend on the same number. The vote object also has a count, the one used for percentages, and reading it would save a call. But the handlers decide on Sales.VoteCounts, and I cannot assume the two always agree. If they differed, the page could offer something that is then refused, or block something that is allowed. One more call per bind is a fair price for consistency.

With 8 votes, the present bind leaves everything as the skin has it, and a click on add with a valid name ends in the vote-started message. Under the new lines the test for 8 <= 0 is false, so SetItemChangesAllowed receives false and the add button, the name box, the delete link and the row controls are disabled during the bind itself. With 0 votes the argument is true and a control that was never disabled here is left alone.

Disabling at bind time does not replace the checks in the handlers. A page opened at 0 votes can be out of date a moment later: if one vote arrives and the admin then clicks delete, the handler sees 1 and must still refuse. Today that shows the message and leaves the page looking just as usable as before. I keep the same message with the same ShowMsg arguments, and disable the controls at the same time.

Since all three handlers repeat the same test and message, I gather them in RefuseStartedVote, which returns true once it has refused. The delete handlers run their existing bodies only when it returns false. In the add handler it comes after Validate, joined with a short-circuiting and, so an invalid name still produces its validation messages first and the vote count is not requested for it, as now.

The obvious way to refresh the page on a refusal is to call BindVoteItem again. I decide against it, because another row may be open for renaming with text that has not been saved, and a rebind would overwrite that text with the stored name. Changing the controls already on the page gives the needed result without discarding anything. The percentages stay as they were until the next bind, which is also how a refusal behaves at present.

Inside a row there are two kinds of control to handle. The checkbox has a known id, checkboxCol, because the checked-delete handler already looks it up. The delete button's id is something I do not know from this code, so I would rather not guess one. RowDeleting is raised by a button whose command name is Delete, so I search the row's control tree for an IButtonControl with that command, ignoring case as the grid itself does.

That search also keeps renaming usable. Buttons that start, save or cancel a rename carry other command names, so they pass through untouched. Hiding the grid's action column or disabling whole rows would be shorter to write, but either would take renaming away as well, and renaming is deliberately not tied to the vote count.

A greyed-out control with no explanation would only replace one puzzle with another, so each disabled control gets the existing vote-started text as its tooltip. Reusing that resource means no new string needs translating. I prefer disabling to hiding, because the page layout stays put and there is still something to hover over for the reason.

The reverse direction needs some care. The outer controls probably keep their disabled state in view state, so if the votes were cleared elsewhere, a later bind must be able to enable them again. Switching Enabled on unconditionally could override a skin that disables something for its own purposes. I therefore undo the state only where the tooltip equals the vote-started message, which marks a control that was disabled here. A skin tooltip replaced by the message is not restored in that rare case, only cleared.

SetControlAllowed takes a plain Control and acts only when it is a WebControl. That lets it accept the two custom controls without relying on what they derive from, and a checkbox that FindControl does not find in some row is simply skipped. One thing remains to be checked in a browser: ImageLinkButton may attach its own confirmation script, in which case a disabled link could probably still show a prompt, although the handler would refuse anyway.

Tests should bind with a count of zero and with a positive count, and compare the enabled state of the add controls, the checkboxes and the Delete buttons, while confirming that buttons with other commands stay enabled. Another should raise the count between load and click, then check that nothing is created or deleted, that the message appears and that the controls end up disabled. The last one worth having opens a row for renaming, triggers a refused delete on another row and confirms that the typed name survives.

@@ -2,7 +2,8 @@
  * An admin control for the options of one vote, taken from the VoteId query value. It lists the
  * items with each one's share of the votes, and lets an admin add, edit inline, delete one, or
  * delete the checked items. Add and both delete paths are refused once Sales.VoteCounts reports
- * any votes for this vote; renaming is not checked this way. Item names are trimmed and
+ * any votes for this vote; renaming is not checked this way. The controls for adding and
+ * deleting are then disabled as well, with the reason as their tooltip. Item names are trimmed and
  * HTML-encoded, then passed through Validate before anything is saved. Every successful change
  * calls BindVoteItem, which recomputes the percentages and rebinds the grid.
  */
@@ -55,6 +56,9 @@
             this.grdVoteItem.DataSource = voteItems;
             this.grdVoteItem.DataBind();
             CheckBoxColumn.RegisterClientCheckEvents(base.Page, base.Page.Form.ClientID);
+            // The same count that the handlers check decides here, so the page never offers what
+            // they would refuse. It runs after DataBind because the rows are new each time.
+            this.SetItemChangesAllowed(Sales.VoteCounts(voteId) <= 0);
         }
 
         private void btnAddVoteItem_Click(object sender, EventArgs e)
@@ -65,14 +69,10 @@
             // Encoding happens before validation, so any length rule applies to the encoded text.
             target.VoteItemName = HiContext.Current.Context.Server.HtmlEncode(this.txtAddVoteItemName.Text.Trim());
             target.VoteId = Convert.ToInt64(base.Page.Request.QueryString["VoteId"]);
-            if (this.Validate(target))
-            {
-                // Once any votes exist, adding an item is refused with the vote-started message.
-                if (Sales.VoteCounts(target.VoteId) > 0)
-                {
-                    base.ShowMsg((string) HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_Vote_Strat"), false, true);
-                }
-                else if (SalesManager.CreateVoteItem(target) > 0)
+            // Once any votes exist, adding a valid item is refused with the vote-started message.
+            if (this.Validate(target) && !this.RefuseStartedVote(target.VoteId))
+            {
+                if (SalesManager.CreateVoteItem(target) > 0)
                 {
                     this.BindVoteItem();
                     base.ShowMsg((string) HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_AddVoteItem_Success"), true);
@@ -110,11 +110,7 @@
         private void grdVoteItem_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             long voteId = Convert.ToInt64(base.Page.Request.QueryString["VoteId"]);
-            if (Sales.VoteCounts(voteId) > 0)
-            {
-                base.ShowMsg((string) HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_Vote_Strat"), false, true);
-            }
-            else
+            if (!this.RefuseStartedVote(voteId))
             {
                 // A direct cast, so the grid's key field must hold a long.
                 long voteItemId = (long) this.grdVoteItem.DataKeys[e.RowIndex].Value;
@@ -160,11 +156,7 @@
         private void lkbDeleteCheck_Click(object sender, EventArgs e)
         {
             long voteId = Convert.ToInt64(base.Page.Request.QueryString["VoteId"]);
-            if (Sales.VoteCounts(voteId) > 0)
-            {
-                base.ShowMsg((string) HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_Vote_Strat"), false, true);
-            }
-            else
+            if (!this.RefuseStartedVote(voteId))
             {
                 // num counts checked rows; num2 counts rows whose delete reported success.
                 int num = 0;
@@ -235,6 +227,78 @@
                 base.ShowMsg(message, false);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Returns false when the vote has no votes yet. Otherwise, the vote-started message is
+        /// shown, the controls for adding and deleting are disabled, and true is returned.
+        /// </summary>
+        private bool RefuseStartedVote(long voteId)
+        {
+            if (Sales.VoteCounts(voteId) <= 0)
+            {
+                return false;
+            }
+            // The grid is not rebound here, so a name being typed in an edited row is kept.
+            this.SetItemChangesAllowed(false);
+            base.ShowMsg(GetVoteStartedMessage(), false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables everything that adds or deletes items. Renaming is left alone.
+        /// </summary>
+        private void SetItemChangesAllowed(bool allowed)
+        {
+            SetControlAllowed(this.btnAddVoteItem, allowed);
+            SetControlAllowed(this.txtAddVoteItemName, allowed);
+            SetControlAllowed(this.lkbDeleteCheck, allowed);
+            foreach (GridViewRow row in this.grdVoteItem.Rows)
+            {
+                SetControlAllowed(row.FindControl("checkboxCol"), allowed);
+                SetDeleteButtonsAllowed(row, allowed);
+            }
+        }
+
+        private static void SetDeleteButtonsAllowed(Control parent, bool allowed)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Found by command name, so the buttons used for renaming are not touched.
+                IButtonControl button = child as IButtonControl;
+                if ((button != null) && string.Equals(button.CommandName, "Delete", StringComparison.OrdinalIgnoreCase))
+                {
+                    SetControlAllowed(child, allowed);
+                }
+                SetDeleteButtonsAllowed(child, allowed);
+            }
+        }
+
+        private static void SetControlAllowed(Control control, bool allowed)
+        {
+            WebControl webControl = control as WebControl;
+            if (webControl == null)
+            {
+                return;
+            }
+            string reason = GetVoteStartedMessage();
+            if (!allowed)
+            {
+                webControl.Enabled = false;
+                webControl.ToolTip = reason;
+            }
+            else if (webControl.ToolTip == reason)
+            {
+                // Only a control disabled above carries this tooltip, so a skin's own settings
+                // stay as they are.
+                webControl.Enabled = true;
+                webControl.ToolTip = string.Empty;
+            }
+        }
+
+        private static string GetVoteStartedMessage()
+        {
+            return (string) HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_Vote_Strat");
         }
 
         protected override void AttachChildControls()
